The main menu draws its buttons with custom styles 0, 1 and 3 from the assigned GUI skin. A missing skin or one with too few custom styles throws an exception on every GUI pass. That leaves the menu half drawn, with no hint of the cause. The menu should report the misconfiguration once and skip drawing.

OnGUI assigns `GUI.skin = mySkin` and then indexes `mySkin.customStyles[0]`, `[1]` and `[3]` directly. Nothing checks that the skin is assigned or that it holds enough custom styles.

If `mySkin` is null, the first `GUI.Button` call throws a NullReferenceException. If the skin has only three custom styles, the settings and play buttons still draw. Then `customStyles[3]` on the share button throws an IndexOutOfRangeException. OnGUI runs several times per frame, so the console fills with the same exception, and the message never says the skin is the problem. With four or more styles, nothing changes.

I check this once in Start, which Unity runs before the first OnGUI. If the skin is missing, Start logs one `Debug.LogError` saying it is not assigned; if it is short, the one `Debug.LogError` states the need: at least four custom styles, because 0, 1 and 3 are used. The log gives the actual count and passes `this` as context, so clicking the log selects the object. OnGUI repeats the same cheap condition at the top and returns before drawing anything.

I considered falling back to the default button style instead. The play and share buttons use an empty label and rely on their style's background for their art, so a fallback would only draw blank buttons that look broken. The condition is repeated rather than stored in a new field, which keeps the state in one obvious place.

Edge cases:
- OnGUI returns early, so the quit dialog is not drawn either, although Escape still toggles `isQuit` in Update and the audio volume logic keeps running.
- A skin with exactly four styles passes, because index 3 is the highest one used.

A test should pin these cases:
- A Menu1 with no skin logs the new error and produces no exception from OnGUI.
- A skin with three custom styles reports the count 3.
- Existing setups that only reset `Menu1.isQuit` and add the component behave as before once a full skin is assigned.

@@ -96,6 +96,16 @@
 			PlayerPrefs.Save();
 		}
 
+		// OnGUI draws with customStyles 0, 1 and 3, so the skin needs at least four custom styles.
+		if(mySkin == null){
+			Debug.LogError("Menu1: mySkin is not assigned; the menu will not be drawn.", this);
+		}
+		else if(mySkin.customStyles == null || mySkin.customStyles.Length < 4){
+			Debug.LogError("Menu1: mySkin needs at least 4 custom styles (uses 0, 1 and 3) but has "
+				+ (mySkin.customStyles == null ? 0 : mySkin.customStyles.Length)
+				+ "; the menu will not be drawn.", this);
+		}
+
 		LoadMyResources();
 		
 	}
@@ -127,6 +137,11 @@
 	
 	public void OnGUI()
 	{
+
+		// Skip drawing when the skin cannot supply the custom styles used below; Start has logged why.
+		if(mySkin == null || mySkin.customStyles == null || mySkin.customStyles.Length < 4){
+			return;
+		}
 
 		GUI.skin = mySkin;
 
